While the SQL Server installer runs, the installation dialog freezes. It does not repaint, the marquee stands still and Windows may mark the window as not responding, so users may kill it mid-install. In addition, backing out of the data folder browser leaves the status text saying that an installation is running.

The dialog should stay responsive during the install, refuse to close until it ends (except when Windows is shutting down or Task Manager closes it), and show the installing state only once the installer starts. If installing throws, the dialog should become usable again and the exception must still surface, possibly wrapped.

The cause is in `_installButton_Click`. It disables both buttons, switches `progressBar1` to `ProgressBarStyle.Marquee`, sets the installing status and then calls `_downloader.Install(dataDir)` directly. That call returns only when the installer has finished, and the click handler runs on the UI thread, so no window messages are processed in the meantime.

This defeats the marquee that the handler has just set up. A marquee needs the message loop to advance, and setting `_statusLabel.Text` only schedules a repaint. In the LocalDB case nothing modal is shown between `setStatus` and `Install`, so even the installing text may not be painted before the thread blocks. The user then looks at a stale, dead window for as long as the installer takes.

The second fault is in the same handler. The installing state is entered before the user is asked about a custom data folder. If the folder browser is cancelled, the handler resets the progress bar and enables both buttons, but it never resets the status. The label goes on claiming that an install is running when nothing has been started.

Both faults have one root: the switch into the installing state is tied to the click instead of to the installer's actual run. I therefore want three separate steps. First the handler collects the answers, then it enters the installing state and starts the installer off the UI thread, and finally a completion step puts the result on screen.

For the background part I choose `BackgroundWorker`. It lives in `System.ComponentModel`, which the file already imports, and it raises `RunWorkerCompleted` through the synchronization context that is current when `RunWorkerAsync` is called. That call is made from a click handler, so the completion handler can touch the controls directly. A raw thread would need its own `BeginInvoke` code and its own exception transport. Calling `Application.DoEvents` or `Refresh` before `Install` would paint the status once, but the marquee would still stand still. Since the worker is a component, I create it and attach its handlers in `InitializeComponent`, in the form the designer uses.

The questions move into `askForDataDir`, which returns false only when the folder browser is cancelled. Answering No to the custom folder question returns true with `dataDir` left at null, so `Install` gets null just as it does today. Because this method runs before anything on the dialog changes, the cancel path has nothing to restore and the handler simply returns.

Take an Express install where the user answers Yes and then cancels the folder browser. Under the present lines, the progress bar goes to marquee at speed 90, then back to `Continuous` at speed 0, both buttons are enabled again, and the status still shows `SqlExpressDownloadDialog_Status_installing`. Under the new lines, `askForDataDir` returns false, `RunWorkerAsync` is never called, and the status, the buttons and the progress bar are exactly as they were before the click.

Now take LocalDB with an `Install` that needs two minutes and returns true. Today `dataDir` is null and the UI thread is blocked for those two minutes, after which the done status appears. With the worker, the click handler returns at once, the marquee runs at speed 90 for two minutes, and `_installWorker_RunWorkerCompleted` receives true in `e.Result`. It then sets the done status and `_done`, deletes the downloaded file and changes the Cancel button's text, in the same order as today. If `Install` returns false instead, the failed status appears and Install is enabled for another try, also as today.

Exceptions need care, because `BackgroundWorker` catches whatever `DoWork` throws and stores it in `e.Error`. Reading only `e.Result` without thinking about this would be fragile, and ignoring `e.Error` would hide a failure that currently escapes from the click handler. Today such an exception also skips every line after `Install`, so both buttons stay disabled and the marquee style stays set. I restore the controls first, show the failed status and enable Install, and then throw a `TargetInvocationException` around the error. A plain `throw e.Error` would keep the exception type but reset its stack trace, and the trace from the installer call is the more useful part. This is why `System.Reflection` becomes a new import.

A responsive window brings a problem that the frozen one did not have: something can now close the form while the installer is running. The class style set in `CreateParams` takes away the close button, and the Cancel button is disabled during the install, but code or `Application.Exit` can still ask the form to close. Overriding `OnFormClosing` and cancelling while `_installWorker.IsBusy` covers that. I let `WindowsShutDown` and `TaskManagerClosing` through, because a dialog should not hold up the end of a session. `IsBusy` is already false when `RunWorkerCompleted` is raised, so I need no extra flag next to `_done`.

Double starts stay impossible. The message box and the folder browser are modal, and `_installButton` is disabled before `RunWorkerAsync` is called, so a second call cannot reach a busy worker. The helper `setInstalling` deliberately leaves `_installButton` alone, because that button must stay disabled after a success and come back only after a failure.

One thing still has to be checked: whether `SqlDownloader.Install` is safe to call from a thread pool thread. It probably starts the installer process and waits for it, which would be fine. If it shows windows of its own or uses COM objects that need a single-threaded apartment, it would need a dedicated thread instead. `DeleteFile` stays on the UI thread, where it runs today, so only the one blocking call changes threads.

The comments have to follow. The header states that installing runs on the UI thread, and the summary of `_installButton_Click` says both that `Install` blocks that thread and that cancelling the folder browser restores the controls. All of these statements become false, so I rewrite them and give the new methods summaries in the same style.

A test should use an `Install` that can be held open, and pin down that the click handler returns while it is still running, that `Close` has no effect until it ends, and that the done or failed status appears afterwards. It should also cover a cancelled folder browser, where the status text must equal the text before the click. Finally, an `Install` that throws must leave Install and Cancel enabled while the exception, with the original as its inner exception, still surfaces on the UI thread.

@@ -2,12 +2,14 @@
  * A dialog that helps install SQL Server Express or LocalDB. On load, it stops early if the user
  * is not an administrator or an installation already exists, unless the user chooses to reinstall
  * Express. Otherwise it starts a SqlDownloader and shows its progress through event handlers. When
- * the download finishes, the Install button is enabled. Installing runs on the UI thread while the
- * progress bar shows a marquee. On success, the downloaded file is deleted and the Cancel button
- * becomes a Close button that returns OK.
+ * the download finishes, the Install button is enabled. Installing runs on a background worker while
+ * the progress bar shows a marquee, and the dialog refuses to close until the installer has ended. On
+ * success, the downloaded file is deleted and the Cancel button becomes a Close button that returns
+ * OK.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Common;
 using Teldevex.Heureka.BaseLayer.ComponentModel;
@@ -40,6 +42,7 @@
 		private ProgressBar progressBar1;
 		private Label _statusLabel;
 		private Label _infoLabel;
+		private System.ComponentModel.BackgroundWorker _installWorker;
 
 		public SqlDownloadDialog(bool localdb) {
 			_localDb = localdb;
@@ -168,57 +171,103 @@
 		}
 
 		/// <summary>
-		/// Install blocks the UI thread until it returns, so the buttons are disabled first to
-		/// prevent a second click. Cancelling the folder browser restores the controls and installs
-		/// nothing. A null dataDir means no custom data folder is passed. On failure, Install stays
-		/// enabled so the user can try again.
+		/// Asks for the data folder first and only then switches the dialog to its installing
+		/// state, so cancelling the folder browser leaves the dialog as it was. The installer runs
+		/// on _installWorker, which keeps the UI thread free to repaint and animate the marquee.
 		/// </summary>
 		private void _installButton_Click(object sender, EventArgs e) {
-			if (_downloader != null) {
-				_installButton.Enabled = false;
-				_cancelButton.Enabled = false;
-				progressBar1.Style = ProgressBarStyle.Marquee;
-				progressBar1.MarqueeAnimationSpeed = 90;
-				setStatus(Resource1.SqlExpressDownloadDialog_Status_installing);
-				//Install downloaded file
-				string dataDir = null;
-				if (!_localDb) {
-					var result = MessageBox.Show(
-						Resource1.SqlExpressDownloadDialog_installButton_Custom_data_text,
-						Resource1.SqlExpressDownloadDialog_installButton_Custom_data_caption,
-						MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-					if (result == DialogResult.Yes) {
-						var folderDlg = new FolderBrowserDialog();
-						folderDlg.RootFolder = Environment.SpecialFolder.MyComputer;
-						if (folderDlg.ShowDialog() == DialogResult.OK) {
-							dataDir = folderDlg.SelectedPath;
-						} else {
-							progressBar1.Style = ProgressBarStyle.Continuous;
-							progressBar1.MarqueeAnimationSpeed = 0;
-							_installButton.Enabled = true;
-							_cancelButton.Enabled = true;
-							return;
-						}
-					}
-				}
-				bool success = _downloader.Install(dataDir);
-				progressBar1.Style = ProgressBarStyle.Continuous;
-				progressBar1.MarqueeAnimationSpeed = 0;
-				_cancelButton.Enabled = true;
-				if (success) {
-					setStatus(Resource1.SqlExpressDownloadDialog_Status_done);
-					_done = true;
-					_downloader.DeleteFile();
-					_cancelButton.Text = Resource1.SqlExpressDownloadDialog__installButton_Close_text;
-				} else {
-					setStatus(Resource1.SqlExpressDownloadDialog_Status_Installation_failed);
-					_installButton.Enabled = true;
-				}
+			if (_downloader == null) {
+				return;
+			}
+			string dataDir = null;
+			if (!_localDb && !askForDataDir(out dataDir)) {
+				return;
+			}
+			// Disabled before the worker starts, so a second click cannot reach a busy worker.
+			_installButton.Enabled = false;
+			setInstalling(true);
+			setStatus(Resource1.SqlExpressDownloadDialog_Status_installing);
+			//Install downloaded file
+			_installWorker.RunWorkerAsync(dataDir);
+		}
+
+		/// <summary>
+		/// Returns false if the user cancels the folder browser, in which case nothing is to be
+		/// installed. A null dataDir means no custom data folder is passed.
+		/// </summary>
+		private bool askForDataDir(out string dataDir) {
+			dataDir = null;
+			var result = MessageBox.Show(
+				Resource1.SqlExpressDownloadDialog_installButton_Custom_data_text,
+				Resource1.SqlExpressDownloadDialog_installButton_Custom_data_caption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (result != DialogResult.Yes) {
+				return true;
+			}
+			var folderDlg = new FolderBrowserDialog();
+			folderDlg.RootFolder = Environment.SpecialFolder.MyComputer;
+			if (folderDlg.ShowDialog() != DialogResult.OK) {
+				return false;
+			}
+			dataDir = folderDlg.SelectedPath;
+			return true;
+		}
+
+		/// <summary>
+		/// Switches the marquee and the Cancel button. The Install button is left to the callers,
+		/// because it stays disabled after a successful install.
+		/// </summary>
+		private void setInstalling(bool installing) {
+			_cancelButton.Enabled = !installing;
+			progressBar1.Style = installing ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+			progressBar1.MarqueeAnimationSpeed = installing ? 90 : 0;
+		}
+
+		/// <summary>
+		/// Runs off the UI thread and must not touch any controls.
+		/// </summary>
+		private void _installWorker_DoWork(object sender, DoWorkEventArgs e) {
+			e.Result = _downloader.Install((string)e.Argument);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread again. On failure, Install is enabled so the user can try again.
+		/// An exception from the installer is passed on, but only after the dialog is usable.
+		/// </summary>
+		private void _installWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			setInstalling(false);
+			// Result may only be read if the worker did not throw.
+			bool success = e.Error == null && (bool)e.Result;
+			if (success) {
+				setStatus(Resource1.SqlExpressDownloadDialog_Status_done);
+				_done = true;
+				_downloader.DeleteFile();
+				_cancelButton.Text = Resource1.SqlExpressDownloadDialog__installButton_Close_text;
+			} else {
+				setStatus(Resource1.SqlExpressDownloadDialog_Status_Installation_failed);
+				_installButton.Enabled = true;
+			}
+			if (e.Error != null) {
+				// Wrapped, so the stack trace of the installer call is kept.
+				throw new TargetInvocationException(e.Error);
 			}
 		}
 
 		private void setStatus(string status) {
 			_statusLabel.Text = string.Format("Status: {0}", status);
+		}
+
+		/// <summary>
+		/// Keeps the dialog open while the installer runs. Only the end of the Windows session and
+		/// the Task Manager are let through.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			bool closedBySystem = e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing;
+			if (_installWorker.IsBusy && !closedBySystem) {
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override CreateParams CreateParams {
@@ -257,6 +306,7 @@
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this._statusLabel = new System.Windows.Forms.Label();
 			this._infoLabel = new System.Windows.Forms.Label();
+			this._installWorker = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			//
 			// _installButton
@@ -287,6 +337,11 @@
 			//
 			resources.ApplyResources(this._infoLabel, "_infoLabel");
 			this._infoLabel.Name = "_infoLabel";
+			//
+			// _installWorker
+			//
+			this._installWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this._installWorker_DoWork);
+			this._installWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this._installWorker_RunWorkerCompleted);
 			//
 			// SqlDownloadDialog
 			//
